When sending scan frequencies throws, the composer still treats the new object as delivered. A later call with the same frequencies is then taken as unchanged and nothing goes out, so receivers can stay on stale data until the list changes. Going out of context has the same fault: after one failed send, repeat calls are ignored.

A failed send should not count as delivered. The next call of either kind should send again, even when nothing has changed since. The original exception must still reach the caller, and calls after a successful send must behave as they do today.

Both CreateIfChanged and CreateOutOfContext follow the same order: they store a new object in LatestEpsSpectrumScanFrequencies and then pass it to Send. The stored object also decides whether the next call has anything to do. If Send throws, the exception goes to the caller, but the stored object is already the new one, and nothing records that it may never have arrived.

Take an in-context composer whose latest value is the list F1, and a call to CreateIfChanged with F1, F2 whose Send throws. Under the present lines the latest value is now F1, F2. A second call with F1, F2 finds an in-context object whose sequence is equal, so the condition is false and the method returns silently. The receivers probably still hold F1, and they keep it until some different list turns up.

The out-of-context path is no better. CreateOutOfContext only acts while the latest object is in context. If its Send throws, the latest object is the one built without a value, which IsNotNullAndInContext presumably reports as out of context. Every further CreateOutOfContext call is then skipped, and the receivers go on believing in frequencies that no longer apply.

The obvious remedy is to assign the property only after Send returns, or to put the old object back on failure. I reject both because they can suppress something that is sent today. Suppose F1 is replaced by F1, F2, Send reaches one receiver and then throws, and the next list is F1 again. With the old object restored, F1 looks unchanged and is not sent, which leaves that one receiver on F1, F2. Today F1 does go out in that case. Assigning late would also change what anything reading the property during Send gets to see.

So I leave the stored object exactly as it is now and remember separately that its send failed, in a private latestSendFailed field. Each of the two conditions gains that field as an extra reason to send, so everything that is sent today is still sent. In the first example, the second call with F1, F2 now builds a fresh object with the new timestamp and sends it. If that succeeds, a third call with F1, F2 is skipped as before. After a failed out-of-context send, the next CreateOutOfContext call sends again in the same way.

Both methods need the same handling around Send, so it belongs in one small private method. It clears the field before calling Send and sets it in the catch block. That order matters if Send leads back into this composer: a nested call with the same list must not see a pending failure and loop, and a nested failure that somebody swallows must not be wiped out when the outer Send returns. The catch block rethrows with a bare throw, so the caller gets the same exception with its stack trace. If the constructor throws while a failure is pending, the field stays set, because it is only cleared once the new object exists.

There are two consequences for callers. While sending keeps failing, each repeated call tries again and throws again, where today the repeats pass quietly. After a partly delivered send, a receiver that did get the object may see the same frequencies twice with different timestamps. I think that is the right trade, since a repeated value should be harmless and a lost one is not. Since the conditions now do more than compare, the summaries of both methods should say so.

Tests should make the first send throw and then check that an identical list goes out on the next call and is skipped on the one after it, with the same pair of checks for CreateOutOfContext. A further case should return to the earlier list after a failure and expect it to be sent. The exception instance seen by the caller should be the one thrown by Send. How a test best makes Send fail still has to be checked, as that depends on what the base class allows.

@@ -19,7 +19,13 @@
         private EpsSpectrumScanFrequencies latestEpsSpectrumScanFrequencies;
 
         /// <summary>
-        /// Creates an <see cref="EpsSpectrumScanFrequencies"/> object.
+        /// Indicates that sending the latest object failed, so that receivers may not have got it.
+        /// </summary>
+        private bool latestSendFailed;
+
+        /// <summary>
+        /// Creates and sends an <see cref="EpsSpectrumScanFrequencies"/> object if the value differs
+        /// from the latest one, or if the latest object could not be sent.
         /// </summary>
         /// <param name="utcTime">
         /// The signal strength timestamp.
@@ -29,26 +35,49 @@
         /// </param>
         protected void CreateIfChanged(UtcTime utcTime, IReadOnlyList<Frequency> value)
         {
-            if (!InformationElement.IsNotNullAndInContext(this.LatestEpsSpectrumScanFrequencies) ||
+            if (this.latestSendFailed ||
+                !InformationElement.IsNotNullAndInContext(this.LatestEpsSpectrumScanFrequencies) ||
                 !this.LatestEpsSpectrumScanFrequencies.Value.SequenceEqual(value))
             {
                 this.LatestEpsSpectrumScanFrequencies = new EpsSpectrumScanFrequencies(utcTime, this.ProviderInstanceIdentity, value);
-                this.Send(this.LatestEpsSpectrumScanFrequencies);
+                this.SendLatestEpsSpectrumScanFrequencies();
             }
         }
 
         /// <summary>
-        /// Creates an <see cref="EpsSpectrumScanFrequencies"/> object not in context.
+        /// Creates and sends an <see cref="EpsSpectrumScanFrequencies"/> object not in context if the
+        /// latest object is in context, or if the latest object could not be sent.
         /// </summary>
         /// <param name="utcTime">
         /// The signal strength timestamp.
         /// </param>
         protected void CreateOutOfContext(UtcTime utcTime)
         {
-            if (InformationElement.IsNotNullAndInContext(this.LatestEpsSpectrumScanFrequencies))
+            if (this.latestSendFailed ||
+                InformationElement.IsNotNullAndInContext(this.LatestEpsSpectrumScanFrequencies))
             {
                 this.LatestEpsSpectrumScanFrequencies = new EpsSpectrumScanFrequencies(utcTime, this.ProviderInstanceIdentity);
+                this.SendLatestEpsSpectrumScanFrequencies();
+            }
+        }
+
+        /// <summary>
+        /// Sends the latest <see cref="EpsSpectrumScanFrequencies"/> object and remembers a failure,
+        /// so that the next call sends again even if nothing has changed.
+        /// </summary>
+        private void SendLatestEpsSpectrumScanFrequencies()
+        {
+            // Cleared before sending, so that a failure in a nested call is not overwritten afterwards.
+            this.latestSendFailed = false;
+
+            try
+            {
                 this.Send(this.LatestEpsSpectrumScanFrequencies);
+            }
+            catch
+            {
+                this.latestSendFailed = true;
+                throw;
             }
         }
 
